HTTP retrieval silently drops request content the caller supplied. PATCH and MERGE send no body, methods such as HEAD lose their parameters, parameters given alongside data are never read, and parameters added to a uri with a fragment land after the `#`.

PATCH and MERGE should send a body exactly as POST does, including the default content type. Parameters should go in the query string, ahead of any fragment, whenever they are not the body. Unequal paramname and paramvalue counts should always raise the existing mismatch error. Data on methods without a body stays unsent. Otherwise today's requests must not change.

FetchSource collects everything it wants to send in one builder, sb, and only later decides whether that text is a query string or a body. The decision has two arms: GET and DELETE append sb to the uri, POST and PUT hand it to rq.w. Any other method falls through both, and the comment there says so, naming MERGE. The method still reaches rq.M, so the request goes out without the content the caller supplied and nothing signals it.

The second loss sits earlier. The parameter pairs are read only when ParseHelper.ak(data) holds. With one builder that guard is understandable, because pairs and data would otherwise run together in the same text. The effect is that a caller who posts an XML document and also supplies a version parameter gets the document sent and the parameter ignored. It is the single builder that forces the choice, so that is the cause I want to remove.

I therefore split it into two builders, query and body, and decide up front where the pairs belong. If the method carries a body and data is absent, the pairs are the body, which is what POST and PUT do now. In every other case they go to the query. Data goes to the body only, and only for methods that have one. After that there is no combination in which the pairs go unread.

Which methods carry a body becomes one small check: POST, PUT, PATCH and MERGE. Everything else takes the query route, so HEAD and OPTIONS gain parameters without being named. I prefer this to a third arm in the existing chain, because a third arm would leave the next unlisted method in the same silent gap. The check keeps the method.Equals form, so a missing method still fails on an http uri instead of quietly becoming some default.

Take PATCH with contenttype text/xml and data `<a/>`. Under the present lines the builder stays empty, because data is only added inside the POST/PUT arm, and rq.w is never called. Under the new lines the method carries a body, text/xml is not the form type, so `<a/>` goes into the body unchanged and rq.w receives it. If contenttype were missing, PATCH would now take the same application/x-www-form-urlencoded fallback as POST and its data would be encoded, where today rq.J is given the missing value as it came.

Now take POST to a uri ending in /items, with the same data and content type plus one pair, v and 2. Today the pair is not read and the request goes to /items. Afterwards the body is still `<a/>` and the uri ends in /items?v=2, assuming the encoder leaves a plain 2 alone, as it probably does. Without data, the same POST still sends v=2 as its body and leaves the uri untouched.

Since more requests will now extend the uri, the way it is extended matters more. The present lines append to the very end and look for a '?' anywhere after position 0. For /items#top and the pair v=2 that gives /items#top?v=2, which places the parameter inside the fragment, a part that is not sent to a server. The new lines set the fragment aside, choose the separator from what precedes it, and put the fragment back, giving /items?v=2#top.

The same step corrects the separator when the only question mark is in the fragment. /items#a?b becomes /items#a?b&v=2 today and /items?v=2#a?b afterwards. A uri such as /items?a=1 still gets an ampersand and comes out as /items?a=1&v=2, exactly as now. I keep the greater-than-zero comparison as it is, and I leave a uri ending in a bare '?' alone, since its parameters do arrive.

The balance check needs attention too. Today the counts are compared only when data is absent and at least one paramname exists, so values without any names vanish as quietly as the other cases. Comparing the two counts unconditionally covers this: zero against zero passes and the loop does nothing, one against zero raises the existing message. The present test for a count above zero suggests that NZ yields zero for an input that is not supplied, which I would confirm.

That makes the operation stricter in one respect a caller can notice. Someone who passes data together with unbalanced pairs succeeds today because the pairs are never looked at, and will now get the mismatch error. I think that is right, because once the pairs are actually sent there is no sound way to send half of one. The message text stays the same, so anything matching on it is unaffected.

OAuth deserves care because the Authorization value is computed from the client, the method and rq.cr. The uri has to be final before that point, so I pass the extended uri to rq.g straight after the query is built, well ahead of the OAuth block. The client currently receives rq.cc whenever sb is not empty, which includes a GET with parameters. I keep that by testing whether either builder has content. Whether rq.cr reflects the latest rq.g is probably so, given that GET already relies on it, but a signed POST with a query is a new combination and worth checking.

The condition that recognises versions 1.0 and 2.0 appears three times, twice to choose an encoder and once to sign. Parameters and data have to keep using the same encoder now that they can travel in different parts of one request, so I put the condition and the encoding choice in one place each. The helper appends to a builder with the same LH calls the present lines make, which keeps the encoded values identical.

One thing I deliberately leave alone is data on a method without a body. A GET with data does not send it now and will not afterwards, though its parameter pairs will now reach the query string. Rejecting the combination would break calls that work today, and adding a body to GET or DELETE could surprise servers. A summary on FetchSource states the rule instead, and the comments that describe the four-method split have to be rewritten because they stop being true. GetXmlData derives from this class and calls FetchSource(context), and that signature does not move.

Tests should pin the routing by method: pairs alone, data alone and both together, for GET, HEAD, POST, PATCH and MERGE, checking the final uri and what rq.w receives. The unchanged cases matter as much as the new ones, particularly POST with pairs only and GET with an existing query. I would add the fragment examples, unequal counts with data present, values with no names at all, and one case with version 2.0 to show that data and pairs both still go through the OAuth encoder.

@@ -38,8 +38,8 @@
       "<input name='kerberoskdc'       desc='The KDC setting of Kerberos, available when authscheme is Negotiate. '/>" +
       "<input name='kerberosrealm'     desc='The Realm setting of Kerberos, available when authscheme is Negotiate. '/>";
     /// <summary>
-    /// FetchSource compares version with "1.0" and "2.0" exactly. Disabled, or any other value,
-    /// skips the OAuthFlowRunner and OAuthClient calls.
+    /// UsesOAuth compares version with "1.0" and "2.0" exactly. For Disabled, or any other value,
+    /// FetchSource makes no OAuthFlowRunner or OAuthClient calls.
     /// </summary>
     public static String OAuthInputDefinition =
       "<input name='version' values='Disabled,1.0,2.0' default='Disabled' desc='The OAuth version. Use OAuth to authorize requests.'/>" +
@@ -51,14 +51,20 @@
       "<input name='other_options' desc='Other options to control the behavior of OAuth.'/>";
 
 
+    /// <summary>
+    /// Returns the XML found at the uri input, or the text input when no uri is given. In an HTTP
+    /// request, POST, PUT, PATCH and MERGE carry a body: data when it is given, otherwise the
+    /// paramname/paramvalue pairs. Pairs that are not the body go into the query string, whatever
+    /// the method. Methods without a body do not send data.
+    /// </summary>
     protected internal string FetchSource(IExecutionContext context)
     {
       string uri = context.Ld("uri");
       string text = context.Ld("text");
       string method = context.Ld("method");
 
-      // Upper-casing lets inputs such as "get" or "Post" match the exact comparisons with "GET",
-      // "POST", "PUT" and "DELETE" below.
+      // Upper-casing lets inputs such as "post" or "Patch" match the exact comparisons in
+      // CarriesBody.
       if (!ParseHelper.ak(method))
         method = method.ToUpper();
 
@@ -121,78 +127,27 @@
           string contenttype = context.Ld("contenttype");
           string data = context.Ld("data");
 
-          DescriptionBuilder sb = new DescriptionBuilder();
-
-          // Parameter pairs are added to sb only when ParseHelper.ak(data) holds. When data is
-          // given, paramname and paramvalue are not read at all.
-          if (ParseHelper.ak(data))
-          {
-            //
-            // Verify that paramname/paramvalue are properly balanced.
-            //
-            if (context.NZ("paramname") > 0)
-            {
-              int pnc = context.NZ("paramname");
-              int pvc = context.NZ("paramvalue");
-
-              if (pnc != pvc)
-              {
-                throw new NEG("Mismatch between paramname and paramvalue parameters.");
-              }
-
-              // For each pair, sb.LH receives "&" before every pair except the first, then the
-              // name as given, "=", and the value. The value is first encoded by OAuthFlowRunner.a
-              // for version 1.0 or 2.0, or by ParseHelper.aV otherwise.
-              for (int c = 0; c < pnc; ++c)
-              {
-                String n = context.Rp("paramname", c);
-                String v = context.Rp("paramvalue", c);
-
-                if (c > 0)
-                  sb.LH("&");
-
-                sb.LH(n);
-                sb.LH("=");
-
-                if (!ParseHelper.ak(version) && (version.Equals("1.0") || version.Equals("2.0")))
-                {
-                  sb.LH(OAuthFlowRunner.a(v));
-                }
-                else
-                {
-                  sb.LH(ParseHelper.aV(v));
-                }
-              }
-            }
-          }
+          // query is added to the uri, body is handed to rq.w. The parameter pairs are the body
+          // only when the method carries one and data does not already fill it.
+          DescriptionBuilder query = new DescriptionBuilder();
+          DescriptionBuilder body = new DescriptionBuilder();
+          bool carriesBody = CarriesBody(method);
+
+          AppendParameters(context, version, carriesBody && ParseHelper.ak(data) ? body : query);
 
           // Add the arguments to the URL if one isn't specified.
           // This presumes that it is URL encoded!
-          if (method.Equals("GET") || method.Equals("DELETE"))
-          {
-            // For GET and DELETE the builder text is appended to the uri. "&" is used when a '?'
-            // appears after position 0, so a uri already carrying ?x=1 is extended, and "?" is
-            // used otherwise.
-            if (sb.q() > 0)
-            {
-              if (uri.IndexOf('?') > 0)
-              {
-                uri = uri + "&" + sb;
-              }
-              else
-              {
-                uri = uri + "?" + sb;
-              }
-            }
-
+          if (query.q() > 0)
+          {
+            uri = AddQuery(uri, query.ToString());
             rq.g(uri);
           }
-          else if (method.Equals("POST") || method.Equals("PUT"))
-          {
-            // POST and PUT fall back to application/x-www-form-urlencoded. With that content type,
-            // data is encoded like the parameter values; any other type passes data to sb.LH
-            // unchanged. Methods outside these four, such as MERGE, add neither a query nor a
-            // body.
+
+          if (carriesBody)
+          {
+            // A missing contenttype falls back to application/x-www-form-urlencoded. With that
+            // content type, data is encoded like the parameter values; any other type passes data
+            // to body.LH unchanged.
             if (ParseHelper.ak(contenttype))
             {
               contenttype = "application/x-www-form-urlencoded";
@@ -202,40 +157,33 @@
             {
               if (contenttype.Equals("application/x-www-form-urlencoded"))
               {
-                if (!ParseHelper.ak(version) && (version.Equals("1.0") || version.Equals("2.0")))
-                {
-                  sb.LH(OAuthFlowRunner.a(data));
-                }
-                else
-                {
-                  sb.LH(ParseHelper.aV(data));
-                }
+                AppendEncoded(body, version, data);
               }
               else
               {
-                sb.LH(data);
+                body.LH(data);
               }
             }
 
-            rq.w(sb.ToString());
-          }
-
-          // contenttype is only defaulted inside the POST/PUT branch. For every other method, rq.J
-          // receives the input value as given.
+            rq.w(body.ToString());
+          }
+
+          // contenttype is only defaulted for the methods that carry a body. For every other
+          // method, rq.J receives the input value as given.
           rq.J(contenttype);
 
           try
           {
-            // For OAuth, the client gets the contenttype, and also gets rq.cc when sb.q is above
-            // zero. The Authorization value is then computed by OAuthFlowRunner.I from the client,
-            // the method and rq.cr.
-            if (!ParseHelper.ak(version) && (version.Equals("1.0") || version.Equals("2.0")))
+            // For OAuth, the client gets the contenttype, and also gets rq.cc when the query or the
+            // body has content. The Authorization value is then computed by OAuthFlowRunner.I from
+            // the client, the method and rq.cr.
+            if (UsesOAuth(version))
             {
               OAuthClient o = OAuthClient.cM(context);
 
               o.cc(contenttype);
 
-              if (sb.q() > 0)
+              if (query.q() > 0 || body.q() > 0)
               {
                 o.g(rq.cc());
               }
@@ -272,5 +220,62 @@
 
       return xml;
     }
+
+    private static bool CarriesBody(string method)
+    {
+      return method.Equals("POST") || method.Equals("PUT") ||
+             method.Equals("PATCH") || method.Equals("MERGE");
+    }
+
+    private static bool UsesOAuth(string version)
+    {
+      return !ParseHelper.ak(version) && (version.Equals("1.0") || version.Equals("2.0"));
+    }
+
+    // Encodes with OAuthFlowRunner.a for version 1.0 or 2.0, and with ParseHelper.aV otherwise.
+    private static void AppendEncoded(DescriptionBuilder target, string version, string value)
+    {
+      if (UsesOAuth(version))
+        target.LH(OAuthFlowRunner.a(value));
+      else
+        target.LH(ParseHelper.aV(value));
+    }
+
+    // Appends the pairs as name=value, separated by "&". Names are used as given, values are
+    // encoded.
+    private static void AppendParameters(IExecutionContext context, string version, DescriptionBuilder target)
+    {
+      int pnc = context.NZ("paramname");
+      int pvc = context.NZ("paramvalue");
+
+      // Verify that paramname/paramvalue are properly balanced.
+      if (pnc != pvc)
+        throw new NEG("Mismatch between paramname and paramvalue parameters.");
+
+      for (int c = 0; c < pnc; ++c)
+      {
+        if (c > 0)
+          target.LH("&");
+
+        target.LH(context.Rp("paramname", c));
+        target.LH("=");
+        AppendEncoded(target, version, context.Rp("paramvalue", c));
+      }
+    }
+
+    // Extends a query that the uri already has, or starts one. A fragment stays at the end.
+    private static string AddQuery(string uri, string query)
+    {
+      string fragment = "";
+      int hash = uri.IndexOf('#');
+
+      if (hash >= 0)
+      {
+        fragment = uri.Substring(hash);
+        uri = uri.Substring(0, hash);
+      }
+
+      return uri + (uri.IndexOf('?') > 0 ? "&" : "?") + query + fragment;
+    }
   }
 }
